When the order list is built from the grid, a row with no Yjksbh value is silently dropped. The doctor sees the item on screen, but it is missing from the result and nothing says so, so an examination or test can go unordered unnoticed.

Make these omissions visible. Each named item that was left out should be flagged in its own grid row until it is completed. Code that asks for the list should also be able to get the left-out items, by row position and name. Blank rows are not reported, and existing callers must get the same list as today.

The whole matter turns on one test in getCfmxList. While walking dgvExam, the method looks at the Yjksbh cell, and if its value is null it executes continue. The row contributes nothing, and no trace of that decision is kept. The comment above the test says as much: the row adds nothing, whatever its other cells hold.

CFSHService then replaces the caller's reference with what getCfmxList returns. The caller gets an ArrayList and nothing more, so it cannot tell a grid with one row from a grid with three rows of which two were passed over. The only remaining evidence is on screen, where the incomplete row looks like any other.

Take a grid with two rows. Row one has Zlxmjc "胸片" and Yjksbh 35, and row two has Zlxmjc "腹部B超" and a null Yjksbh. Today CFSHService hands back a list with one entry, for the first row, and the second item is simply gone. With the new lines the list still has that one entry, the Bmmc00 cell of the second row carries the error text "没有科室，本项目未计入开单", and a caller that asks for it also receives the single string "第2行：腹部B超".

Not every skipped row is an omission. A grid can hold an empty row, for instance the placeholder that a DataGridView offers for new input, and that row also has a null Yjksbh. Reporting it would teach people to ignore the warning. So I define a left-out row as one whose Yjksbh is null and whose Zlxmjc, converted to text and trimmed, is not empty. That definition lives in IsLeftOut, and the marking, the clearing and the reporting all rely on it.

The null test there has to be the same one that getCfmxList uses. If I widened it to blank strings, a row could be reported as left out while the loop still carried on with it, and the report would contradict the list. I therefore leave the existing condition and its continue exactly as they are, and only put the marking call in front of them.

For the flag itself I considered colouring the cell, since the constructor already sets a BackColor on grid columns. A colour alone does not explain anything, though, and restoring it would mean knowing what style the cell had before. DataGridViewCell.ErrorText suits the purpose better: the grid draws its own icon, the text appears as a tooltip, and removing it leaves the styling alone. I set ShowCellErrors to true in the constructor, which is the framework default, so the feature does not depend on a designer setting.

A message box inside getCfmxList would be the loudest option, but I reject it. That method builds data, and a modal dialog in it would block any caller, including tests that construct the control without a user. Throwing is worse, because a grid that yields a shorter list today would then yield nothing. The mark informs the user, and the caller decides whether to say more.

The mark goes on Bmmc00, which is probably where the user sees and picks the department, while Yjksbh probably sits in a hidden column. It still has to be checked on the running form that Bmmc00 is visible and wide enough for the icon in every order type. The text says only that there is no department and that the item is not counted, so it stays true however the value is meant to be filled in.

A flag that outlives its cause is as misleading as none. If the user supplies the missing value, the icon should go at once and not wait for the next time the list is built. I subscribe to CellValueChanged in the constructor and clear the mark when the row no longer counts as left out. The handler ignores negative row and column indexes, which the grid uses for headers. It never sets a mark, because a user normally names the item first and completes the rest afterwards, and a warning in the middle of that would be noise.

Clearing is deliberately narrow. ClearLeftOutMark resets ErrorText only when it equals the LeftOutMark constant, so an error that some other code puts on the same cell survives. Setting the mark does overwrite such a text, which I accept because being dropped from the order is the more important message. getCfmxList also goes through MarkLeftOut for every row it examines, so rows that have become complete, or whose name has been emptied, lose an old mark there as well.

For callers I add a second form of CFSHService with an out parameter holding a List of strings. The existing form keeps its signature and its body, so code that calls it compiles and receives the same list; the only difference is that the cells get flagged. The new form delegates to the old one and then collects the left-out rows, so there is one way of building the orders. I prefer this to changing getCfmxList itself, since other code in this class probably calls it without arguments.

Each reported string carries the row position as well as the name, because the same item can stand in the grid twice with only one of the two incomplete. Position is row.Index plus one, so it matches what a person counts from the top. The strings are collected from the grid right after the list is built, not kept in a field, which means there is no stored state to go out of date when rows are deleted or reloaded. When nothing was left out the result is an empty list, not null.

The outpatient container creates this control for seven order types and calls Save on it, and it needs no change. If Save builds its orders through getCfmxList, which is likely but has to be checked, the marks appear on that path too. Showing the names in a message there is a later decision for the container. The file's opening comment describes how rows become orders and what CFSHService exposes, so I extend it to cover the flag and the report.

A test should pin down the two-row example: one order in the list, one string "第2行：腹部B超", and the error text on the second row's Bmmc00 cell only. Then it should set that row's Yjksbh to 41, see the error text become empty immediately, and see the next call return two orders and an empty report. A row with neither name nor Yjksbh should produce neither a mark nor a string, and a different error text placed on a complete row should still be there after the list is built. The test has to subscribe to GetBdlry first, because the list building invokes it directly.

@@ -4,9 +4,11 @@
  * and many system parameters. From these it sets the category list that filters the item selector,
  * which columns and panels are visible, and which Hashtables receive selector results. getCfmxList
  * walks dgvExam row by row and builds one Yj_yw0000ExtDTO, with a nested Yj_ywmx00ExtDTO, for each
- * row that has a Yjksbh value. Patient and registration data come from SystemUtil statics, and the
- * ordering staff fields come from the GetBdlry event or the current user context. CFSHService
- * exposes that list to callers, and GetBdlry needs a subscriber before it runs, because
+ * row that has a Yjksbh value. A row that names an item but has no Yjksbh value is left out, and
+ * its Bmmc00 cell is marked with an error text until the row is completed. Patient and
+ * registration data come from SystemUtil statics, and the ordering staff fields come from the
+ * GetBdlry event or the current user context. CFSHService exposes the DTO list to callers and can
+ * also report the left-out rows, and GetBdlry needs a subscriber before it runs, because
  * getCfmxList invokes it directly.
  */
 using System;
@@ -113,6 +115,11 @@
         private string yjdjh0s = "";
         private ArrayList listYjdjh0s = null;
         private string syfghh = "";
+        /// <summary>
+        /// Error text put on the Bmmc00 cell of a row that getCfmxList leaves out; it also serves
+        /// to recognise the mark again, so that error texts set by other code are not cleared.
+        /// </summary>
+        private const string LeftOutMark = "没有科室，本项目未计入开单";
         #region 构造函数
         /// <summary>
         /// Stores the four callbacks and configures the control for one category type; system
@@ -263,6 +270,10 @@
             Xmzt00.DisplayMember = "Name";
             Xmzt00.ValueMember = "Value";
             dgvExam.AutoGenerateColumns = false;
+            // Left-out rows are marked through the cell error text, and the mark disappears as
+            // soon as the row is completed.
+            dgvExam.ShowCellErrors = true;
+            dgvExam.CellValueChanged += new DataGridViewCellEventHandler(dgvExam_ClearLeftOutMark);
             setUrl();
             YS_BCWZLXMSFZX = SystemUtil.GetSystemParameter("YS_BCWZLXMSFZX");
             dgvExam.Columns["Zlxmjc"].DefaultCellStyle.BackColor = Color.FromArgb(206, 235, 205);
@@ -376,6 +387,20 @@
         }
 
         /// <summary>
+        /// 获取处方，同时返回因没有科室而未计入的项目
+        /// </summary>
+        /// <param name="list">Replaced with the same list that the other form returns.</param>
+        /// <param name="leftOut">
+        /// One text per left-out row, with its position in the grid and its item name; empty when
+        /// no named item was left out.
+        /// </param>
+        public void CFSHService(ref System.Collections.ArrayList list, out List<string> leftOut)
+        {
+            CFSHService(ref list);
+            leftOut = GetLeftOutItems();
+        }
+
+        /// <summary>
         /// 获取处方
         /// </summary>
         /// <returns></returns>
@@ -414,7 +439,9 @@
                     yj_yw0000_DTO.Yjcxjj = 1;
                 }
                 // Any row whose Yjksbh cell is null adds nothing to the result, whatever its other
-                // cells hold.
+                // cells hold. If such a row names an item, it is marked in the grid; every other
+                // row loses a mark from an earlier pass.
+                MarkLeftOut(row);
                 if (row.Cells["Yjksbh"].Value == null )
                 {
                     continue;
@@ -597,6 +624,75 @@
             return list;
         }
         #endregion
+        #region 未计入项目提示
+        /// <summary>
+        /// Tells whether getCfmxList drops a row that the user meant to order. The null test is the
+        /// same as in getCfmxList; rows without an item name are blank and do not count.
+        /// </summary>
+        private bool IsLeftOut(DataGridViewRow row)
+        {
+            return row.Cells["Yjksbh"].Value == null
+                && Convert.ToString(row.Cells["Zlxmjc"].Value).Trim() != "";
+        }
+
+        /// <summary>
+        /// Sets the mark on a left-out row and removes it from any other row.
+        /// </summary>
+        private void MarkLeftOut(DataGridViewRow row)
+        {
+            if (IsLeftOut(row))
+            {
+                row.Cells["Bmmc00"].ErrorText = LeftOutMark;
+            }
+            else
+            {
+                ClearLeftOutMark(row);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the mark set by MarkLeftOut; any other error text stays.
+        /// </summary>
+        private void ClearLeftOutMark(DataGridViewRow row)
+        {
+            if (row.Cells["Bmmc00"].ErrorText == LeftOutMark)
+            {
+                row.Cells["Bmmc00"].ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Lists the left-out rows in grid order, with positions counted from 1.
+        /// </summary>
+        private List<string> GetLeftOutItems()
+        {
+            List<string> leftOut = new List<string>();
+            foreach (DataGridViewRow row in dgvExam.Rows)
+            {
+                if (IsLeftOut(row))
+                {
+                    string name = Convert.ToString(row.Cells["Zlxmjc"].Value).Trim();
+                    leftOut.Add(string.Format("第{0}行：{1}", row.Index + 1, name));
+                }
+            }
+            return leftOut;
+        }
+
+        private void dgvExam_ClearLeftOutMark(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // Marks are only removed here; a row still being filled in is not marked.
+            DataGridViewRow row = dgvExam.Rows[e.RowIndex];
+            if (!IsLeftOut(row))
+            {
+                ClearLeftOutMark(row);
+            }
+        }
+        #endregion
         private void selQueryChange(Medical.Control.DictionarySelector.SelectBox sel)
         {
         }
